Resetting the proxy to its launch settings deletes the saved task before it is known whether the launch task can start. If it cannot, the old task keeps running while its file is gone and the panel already reports another source. A reset and an apply that overlap can also leave a file that does not match what runs.

The running task, the saved file and the reported source should agree afterwards. A reset that fails, including on an impossible launch port or an undeletable file, should return its error, bring back the previous task, keep the file and not announce changed settings.

ResetToLaunch works in the wrong order today. It calls DeviceProxySettings.Delete first, then Load, then writes the source Load returned into _source, and only after all that calls Restart. Whether the launch task can actually run is learned at the last step, when the saved task is already gone from disk.

Restart has a sensible fallback of its own: if TryStart refuses the new settings and the old ones were enabled, it starts the old ones again and leaves _settings alone. That is right for a failed apply, where nothing has been written yet. For a failed reset it means the old task is running while its file no longer exists and _source describes the command line.

Take a saved task listening on 5400 and a launch task listening on 5300, with 5300 held by another program. Under the present lines the file is deleted, _source becomes the command-line source, TryStart returns portBusy, and the proxy comes back on 5400. The caller gets an error, which suggests nothing happened, yet the next start of the panel will probably go for 5300. With the new order the same input gives the same portBusy result and the same proxy on 5400, but the file is still there and _source is untouched.

The second weakness is overlap. Restart holds Sync only for its own stop and start, while Apply saves the file after Restart has returned and ResetToLaunch deletes it before Restart begins. Apply is not only reached from the web panel: the device code also takes GetInfo().Settings and passes settings to Apply, so two changes at once are possible in practice.

Here is one such interleaving. Apply is inside Restart with port 5400, and a reset deletes the file, sets _source and waits for Sync. Apply then finishes its restart, saves, and sets _source to File; the reset gets the slot and starts the launch task on 5300. The result is a running launch task, a file on disk after a reset, and a source of File. If the reset gets in before the save, Apply writes _settings, which by then holds the launch task, so the caller's own settings are never stored.

Both problems have the same cause: the file and the running proxy are changed in separate steps. So I want the file change to happen inside Restart, after the start has succeeded and before Sync is released. Restart takes an optional store function for this, which returns a DeviceProxyApplyResult, and a call without it behaves as a plain restart.

I considered a second semaphore around the whole of Apply and ResetToLaunch. It would serialise them, but Restart raises StateChanged before returning, so handlers would run while that outer semaphore is held, and a handler that waits on Apply would hang. The present comment promises that handlers can call back into this class, and keeping everything under Sync preserves that. The price is that a frame sent through SendToDevice may also wait for one small file write, which I find acceptable.

I also considered keeping the delete first and writing the file back on failure. That needs a reliable copy of what was in it, and _settings is not one: it holds only what Restart last accepted, so it is still the disabled default if the saved task never started. Not touching the file until the launch task runs avoids the question altogether.

Because the file still exists when the reset begins, Load would simply read it again. The launch task therefore has to come from FromCommandLine directly. It may have nothing to return, so I fall back to a fresh DeviceProxySettingsProxy, which is disabled and simply leaves the proxy stopped. Once the file is deleted, Load is called for the source it reports, as now. I assume Load falls back to the same command-line values; that is worth checking in the settings class.

The two store functions treat their errors differently on purpose. When Apply cannot save, the proxy stays on the new settings, SettingsChanged is raised and the result is a save failure, exactly as today, so its store function keeps the message aside and reports success to Restart. When a reset cannot delete the file, today's proxy keeps running its current task. The new order has already replaced it, so the store function returns the failure and Restart stops the launch proxy and starts the previous one. Clients are disconnected for a moment in that rare case, but the end state is the expected one.

Inside Restart, _settings is assigned before the store function runs and put back to old if it fails. I prefer that to assigning it afterwards, because the new proxy is already accepting clients while the file is written, and anything reading _settings should see the task that is live. StopAsync returns at once when there is no proxy, so one failure branch serves both a failed start and a failed store. If the previous task was disabled, nothing is restarted and the failure text ends up in _error, as it already does for a failed start.

One more route leads to a lost proxy. Launch settings reach TryStart without Validate, and the IPEndPoint constructor throws for a port outside 0 to 65535. With a launch listen port of 70000, the old proxy is stopped, the exception passes the fallback, and nothing is running. I check both ports against IPEndPoint.MinPort and MaxPort first and return targetPort or listenPort, the codes Validate already uses. Port 0 is still let through, since the constructor accepts it and I have no reason to change that here.

Event order shifts slightly. In Apply, StateChanged now comes after the file has been written rather than before, still followed by SettingsChanged and still outside Sync. ResetToLaunch raises SettingsChanged only when it succeeds, because after a failed reset neither the file nor the source has changed; Apply already stays silent when its restart fails.

Tests should pin down a reset with the launch port occupied: portBusy, the old port listening, the file present, the source still File and no SettingsChanged. The same checks apply to a launch port of 70000 with the listenPort code, and to a file that cannot be deleted with the save code. An apply whose save fails must keep the new task running. Finally, an apply and a reset started together should always end with either the applied task and its file, or the launch task and no file.

@@ -3,9 +3,10 @@
  * settings, their source, its start time and its last start error in static fields. At startup,
  * Run loads the settings from the file, or from the command line if there is no file, and starts
  * the proxy. Apply validates new settings, restarts the proxy and only then saves them to the
- * file. ResetToLaunch deletes the file and restarts with the command-line settings. Restart and
- * SendToDevice share one semaphore, so a frame is not sent while the proxy is being stopped or
- * replaced, and proxy state changes are passed on through StateChanged.
+ * file. ResetToLaunch restarts with the command-line settings and deletes the file only once they
+ * run. Both change the file inside Restart, so the file and the running proxy change together.
+ * Restart and SendToDevice share one semaphore, so a frame is not sent while the proxy is being
+ * stopped or replaced, and proxy state changes are passed on through StateChanged.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -29,13 +30,14 @@
 {
     /// <summary>
     /// One slot, held by Restart and SendToDevice, so a stop and start cannot overlap a send or
-    /// another restart.
+    /// another restart. Restart keeps it while the settings file is changed as well.
     /// </summary>
     private static readonly SemaphoreSlim Sync = new SemaphoreSlim(1, 1);
 
     /// <summary>
-    /// Settings last accepted by Restart. They are replaced only when TryStart succeeds, so after a
-    /// failed apply they still describe the previous task. At first they are a disabled default.
+    /// Settings last accepted by Restart. They are replaced when TryStart succeeds and put back if
+    /// the file change that belongs to the restart fails, so after a failed apply or reset they
+    /// still describe the previous task. At first they are a disabled default.
     /// </summary>
     private static DeviceProxySettingsProxy _settings = new DeviceProxySettingsProxy();
     /// <summary>
@@ -48,7 +50,7 @@
     /// </summary>
     private static DateTime? _runningSince;
     /// <summary>
-    /// Text of the last failed start when no proxy is running, and empty otherwise.
+    /// Text of the last failed restart when no proxy is running, and empty otherwise.
     /// </summary>
     private static string _error = "";
 
@@ -121,52 +123,72 @@
         if (error != null)
             return Fail(error);
 
-        // The restart comes before saving, so settings that fail to start never reach the file.
-        var result = await Restart(settings).ConfigureAwait(false);
+        string? saveError = null;
+
+        // Restart saves only after a successful start, so settings that fail to start never reach
+        // the file, and no other apply or reset can come between the start and the save.
+        var result = await Restart(settings, () =>
+        {
+            try
+            {
+                // Saves the trimmed copy made by Restart, not the caller's object.
+                DeviceProxySettings.Save(_settings);
+                _source = DeviceProxySettingsSource.File;
+            }
+            catch (Exception e)
+            {
+                EventsLogger.Error(nameof(DeviceProxy), e, "{1C6F3A8E-7B2D-4D9F-A5E1-3B8C0D6F2A94}");
+                saveError = e.Message;
+            }
+
+            // Ok even after a save error, so that Restart keeps the new settings running.
+            return new DeviceProxyApplyResult { Ok = true };
+        }).ConfigureAwait(false);
+
         if (!result.Ok)
             return result;
 
-        try
-        {
-            // Saves the trimmed copy made by Restart, not the caller's object.
-            DeviceProxySettings.Save(_settings);
-            _source = DeviceProxySettingsSource.File;
-        }
-        catch (Exception e)
-        {
-            EventsLogger.Error(nameof(DeviceProxy), e, "{1C6F3A8E-7B2D-4D9F-A5E1-3B8C0D6F2A94}");
-            // The proxy is already running with the new settings, so only the result reports the
-            // save error, and SettingsChanged is still raised.
-            result = Fail("save", e.Message);
-        }
+        // The proxy is already running with the new settings, so only the result reports the
+        // save error, and SettingsChanged is still raised.
+        if (saveError != null)
+            result = Fail("save", saveError);
 
         SettingsChanged?.Invoke();
         return result;
     }
 
-    /// <summary>Удаляет файл с заданием и возвращает задание из командной строки</summary>
+    /// <summary>Возвращает задание из командной строки и, если оно запустилось, удаляет файл с заданием</summary>
     public static async Task<DeviceProxyApplyResult> ResetToLaunch()
     {
-        try
-        {
-            DeviceProxySettings.Delete();
-        }
-        catch (Exception e)
-        {
-            EventsLogger.Error(nameof(DeviceProxy), e, "{8D2A5F1C-4E7B-4A3D-9C6F-1B0E8D3A7C52}");
-            // If the delete fails, the method returns without restarting, and the current proxy
-            // keeps running.
-            return Fail("save", e.Message);
-        }
-
-        // The file is gone, so Load falls back to the command line and sets the source to
-        // CommandLine or None.
-        var settings = DeviceProxySettings.Load(out var source);
-        _source = source;
+        // The file still exists here and Load would read it, so the command line is asked directly.
+        // Without a task there, the disabled default just stops the proxy.
+        var launch = DeviceProxySettings.FromCommandLine() ?? new DeviceProxySettingsProxy();
 
         // Command-line settings go to TryStart without Validate.
-        var result = await Restart(settings).ConfigureAwait(false);
-        SettingsChanged?.Invoke();
+        var result = await Restart(launch, () =>
+        {
+            try
+            {
+                DeviceProxySettings.Delete();
+
+                // The file is gone, so Load falls back to the command line and sets the source to
+                // CommandLine or None.
+                DeviceProxySettings.Load(out var source);
+                _source = source;
+                return new DeviceProxyApplyResult { Ok = true };
+            }
+            catch (Exception e)
+            {
+                EventsLogger.Error(nameof(DeviceProxy), e, "{8D2A5F1C-4E7B-4A3D-9C6F-1B0E8D3A7C52}");
+                // The failure makes Restart go back to the previous settings.
+                return Fail("save", e.Message);
+            }
+        }).ConfigureAwait(false);
+
+        // After a failed reset the previous settings are still in force, so nothing is announced.
+        if (result.Ok)
+            SettingsChanged?.Invoke();
+
         return result;
     }
 
@@ -237,9 +259,11 @@
     public static string TargetText =>
         _settings.TargetHost.Length > 0 ? $"{_settings.TargetHost}:{_settings.TargetPort}" : "";
 
-    // Только меняет задание и запускает прокси. Сохранение в файл — в Apply / ResetToLaunch,
-    // чтобы перезапуск по старту панели не переписывал файл
-    private static async Task<DeviceProxyApplyResult> Restart(DeviceProxySettingsProxy settings)
+    // Меняет задание и запускает прокси. Файл меняет только store, который передают Apply и
+    // ResetToLaunch, чтобы перезапуск по старту панели не переписывал файл. store вызывается после
+    // удачного запуска под тем же Sync; если он вернул ошибку, возвращается прежнее задание
+    private static async Task<DeviceProxyApplyResult> Restart(
+        DeviceProxySettingsProxy settings, Func<DeviceProxyApplyResult>? store = null)
     {
         await Sync.WaitAsync().ConfigureAwait(false);
 
@@ -258,13 +282,23 @@
 
             if (result.Ok)
             {
+                // Set before store runs, because the new proxy already accepts clients.
                 _settings = Copy(settings);
-            }
-            else if (old.Enabled && TryStart(old).Ok)
-            {
-                // The new settings failed and the previous ones started again. The result still
-                // carries the failure, and _settings keeps the old values.
-                EventsLogger.Info(nameof(DeviceProxy), "Прокси запущен с прежними настройками");
+
+                if (store != null)
+                    result = store();
+            }
+
+            if (!result.Ok)
+            {
+                // Closes the new proxy if only store failed. After a failed start there is none.
+                await StopAsync().ConfigureAwait(false);
+                _settings = old;
+
+                // The new settings failed and the previous ones are started again. The result still
+                // carries the failure.
+                if (old.Enabled && TryStart(old).Ok)
+                    EventsLogger.Info(nameof(DeviceProxy), "Прокси запущен с прежними настройками");
             }
 
             // For example, a busy port with no fallback leaves the socket message here, while a
@@ -290,6 +324,14 @@
         // TryStart's own parse, which is the only host check on the startup and reset paths.
         if (!IPAddress.TryParse(settings.TargetHost ?? "", out var targetIP))
             return Fail("targetHost");
+
+        // IPEndPoint throws on such ports, and the exception would skip the return to the previous
+        // settings in Restart.
+        if (settings.TargetPort is < IPEndPoint.MinPort or > IPEndPoint.MaxPort)
+            return Fail("targetPort");
+
+        if (settings.ListenPort is < IPEndPoint.MinPort or > IPEndPoint.MaxPort)
+            return Fail("listenPort");
 
         // Listens on every local interface.
         var listen = new IPEndPoint(IPAddress.Any, settings.ListenPort);
